Several family tests claim more in their comments than they check, so a broken behaviour can still pass. After a reload the first test says the saved mate and cub "follow and help", but it only reads the help text. The captive test never checks that the Shield survives the first captor's death, and it does not confirm the captive actually joined. The call test moves on after waiting for the mate without checking that the mate joined, which the file's own convention requires. Each of these claims should be checked directly.

The file sets its own rule in the first test: every WaitUntil is followed by an assert that repeats the condition. WaitUntil only waits, so without that assert a condition that never comes true is passed over silently. Two tests break this rule. In ACaptiveJoinsOnceItsLastGuardDies, the WaitUntil for Player.familyMembers.Contains(captive) is followed only by IsFamilyFriend(3). In the call test, WaitUntil(() => Player.familyMembers.Contains(mate), 15f) is followed directly by moving the player. Both then depend on later checks that test something else.

The captive test has a second gap. Its comment says that with one captor left FamilyInteraction stays off, and that only the second death enables it and removes the Shield. The test checks the first half after the first death and the Shield only after the second. If the Shield vanished on the first death, the test would still pass. That is exactly the ordering the comment describes, and the test does not pin it. The existing Assert.False(Named<Transform>("Shield")) already relies on the implicit bool of a Unity object, so Assert.True on the same lookup after the first death matches the file's style.

The last part of the first test is the weakest. Its comment says that on the next game the mate and the cub follow and help. The code checks that FamilyMember_1 and FamilyMember_4 are in Player.familyMembers, presses CallClicked, and checks that helpText reads "Help is on the Way". That text probably appears as soon as the call goes out. So a cub that follows but never attacks, or a reloaded mate that ignores the call, would still pass. The call test already reads mate.IsHelping right after the press, with no extra wait. The same check works here for both the reloaded mate and the cub.

To do that, I hold the two reloaded members in locals rather than looking them up inline inside Assert.Contains. Inline lookups cannot be reused for the IsHelping checks. A second Named lookup would also hide a lookup that returns null. I add Assert.NotNull for each, matching what the first test already does for the wild member. Captive gets the same NotNull guard, since the code after it calls captive.GetComponent. The call test's mate gets one too for the same reason.

I considered also calling UI.EnableCallButton before the second press in the first test, because the call test does that before its first press. But that would change what the test exercises: it would hide a call button that fails to enable once members are present. The task is to tighten checks, not to change the setup. I also considered asserting that the captors' health falls after the 1000 damage. The comment already states that this damage kills a captor, and FamilyInteraction turning on after the second hit shows it. A health check would add little and would depend on how health behaves after death.

For the captive, I also add IsFamilyMemberUnlocked(3) after the join. This matches the first test, which checks both IsFamilyFriend(1) and IsFamilyMemberUnlocked(1) for a wild member. A freed captive that joins should be saved the same way.

Some examples. Suppose the Shield is removed on the first captor's death. Today the test passes, because after guards[0].ApplyDamage(1000, -1) it only reads FamilyInteraction.enabled as false. With the new check, Assert.True(Named<Transform>("Shield")) fails right there. Suppose instead the reloaded cub follows but IsHelping stays false after CallClicked. Today the helpText equals "Help is on the Way" and the first test passes. Now Assert.True(savedCub.IsHelping) fails. When everything works, every new assert holds and the messages and order of the existing checks stay the same.

No production code changes, and no existing check is loosened. The Contains checks keep the same item and collection. They now take the stored locals instead of inline Named calls, which resolve to the same objects. The cub test at the end already checks NotNull and Contains, so it needs nothing.

@@ -34,12 +34,20 @@
 		Wait(1f);
 		StartOffline();
 		Wait(1f);
-		Assert.Contains(Named<FamilyMember>("FamilyMember_1"), Player.familyMembers);
-		Assert.Contains(Named<FamilyMember>("FamilyMember_4"), Player.familyMembers);
+		FamilyMember savedMate = Named<FamilyMember>("FamilyMember_1");
+		FamilyMember savedCub = Named<FamilyMember>("FamilyMember_4");
+		Assert.NotNull(savedMate);
+		Assert.NotNull(savedCub);
+		Assert.Contains(savedMate, Player.familyMembers);
+		Assert.Contains(savedCub, Player.familyMembers);
 		Player.transform.position = Named<Enemy>("GemGuard").transform.position + new Vector3(0f, 0f, -8f);
 		Wait(0.2f);
 		Press("CallClicked");
 		Assert.Equal("Help is on the Way", UI.helpText.text);
+		// The text alone does not show that anyone answered: both the reloaded mate and the
+		// cub must be helping.
+		Assert.True(savedMate.IsHelping);
+		Assert.True(savedCub.IsHelping);
 	}
 
 	[Fact]
@@ -47,6 +55,7 @@
 	{
 		StartOffline();
 		FamilyMember captive = Named<FamilyMember>("Captive");
+		Assert.NotNull(captive);
 		Enemy[] guards = { Named<Enemy>("Captor1"), Named<Enemy>("Captor2") };
 		// Damage of 1000 from source -1 kills a captor; with one captor left the captive's
 		// FamilyInteraction stays off, and only the second death enables it and removes the
@@ -54,6 +63,7 @@
 		guards[0].ApplyDamage(1000, -1);
 		Wait(0.5f);
 		Assert.False(captive.GetComponent<FamilyInteraction>().enabled);
+		Assert.True(Named<Transform>("Shield"));
 
 		guards[1].ApplyDamage(1000, -1);
 		Wait(0.5f);
@@ -62,7 +72,9 @@
 		Player.transform.position = captive.transform.position + new Vector3(0f, 0f, -7f);
 		WaitUntil(() => Player.familyMembers.Contains(captive), 15f);
 
+		Assert.Contains(captive, Player.familyMembers);
 		Assert.True(Controller.IsFamilyFriend(3));
+		Assert.True(Controller.IsFamilyMemberUnlocked(3));
 	}
 
 	[Fact]
@@ -81,8 +93,10 @@
 		// With a cub already born the mate joins the fight rather than giving birth.
 		Controller.CubBorned();
 		FamilyMember mate = Named<FamilyMember>("FamilyMember_1");
+		Assert.NotNull(mate);
 		Player.transform.position = mate.transform.position + new Vector3(0f, 0f, -7f);
 		WaitUntil(() => Player.familyMembers.Contains(mate), 15f);
+		Assert.Contains(mate, Player.familyMembers);
 		Player.transform.position = guard.transform.position + new Vector3(0f, 0f, -8f);
 		// The mate is placed in front of the player only after the player has moved next to the
 		// guard.
